The slide animation on menu textures does not follow the SmoothStep curve it is meant to, and its speed depends on the frame rate. Each frame eases from wherever the texture currently sits instead of from where the move began. The easing compounds, so the texture races most of the way early, creeps for the rest, then snaps into place. A fast machine and a slow one show different motion for the same `speed` and `delay`. Each slide, including one that reverses mid-move, should follow one smooth curve from its starting point at a rate set only by `speed`.

Update computes `startPosY` from `guiTexture.pixelInset.y` on every frame. It then calls `Mathf.SmoothStep( startPosY, destposY, (countTime-delay) * speed )` and writes the result back into the inset. The `from` argument is therefore the position the previous frame just produced, not the position the move started at. The `t` argument, meanwhile, grows with total elapsed time. SmoothStep is an interpolation between two fixed endpoints. Feeding it a moving `from` turns it into repeated lerping toward the target with an ever-larger fraction, and the result is neither the SmoothStep curve nor independent of how many frames occurred.

Take a texture going Out from y 100 to -900, with speed 0.7, delay 0 and frames of 0.1 seconds. On the first frame t is 0, so it stays at 100. On the second frame t is 0.07 and SmoothStep gives a fraction of about 0.014, so it moves to 86.0. On the third frame t is 0.14 and the fraction is about 0.0533, but it is applied to the gap from 86, which lands it at about 33.4. The true curve at t 0.14 is 100 − 1000 × 0.0533 ≈ 46.7. With frames of 0.05 seconds, the same moment is reached after twice as many compounding steps and lands lower still. The texture covers most of the distance well before t reaches 1. The completion test `(countTime - delay) * speed > 0.99f` then snaps the remainder.

The fix is to ease from a fixed starting position. That position has to be captured at the moment a move begins. A move can begin in two ways. Either the texture was at rest and a caller set `slidingOption`, or a move was under way and the caller reversed it. The present code already recognises the second case: it resets `countTime` when `prevSlidingOption` is the opposite direction. It cannot see the first case, because on completion only `slidingOption` goes back to None and `prevSlidingOption` keeps the last direction. So a second Out after a finished Out looks like a continuation. That was harmless while only `countTime` mattered, since it was already 0. It would now leave a stale start position.

So I reset `prevSlidingOption` to None alongside `slidingOption` when a move finishes. I also set it to None at the end of Start instead of copying `slidingOption`. Then "a move begins" becomes the single test `slidingOption != prevSlidingOption`. That covers starting from rest, a preset option picked up on the first Update, and a reversal. In that branch I record the current inset y into a new private field and zero `countTime`. That keeps the existing behaviour that a reversal restarts both the delay and the easing clock. The two direction-specific reset checks then collapse into one, and the `if/else` only has to choose `destposY`.

I considered another option. I could keep the per-frame `from` and switch to a frame-rate-corrected exponential approach, which the present shape half suggests. That would abandon SmoothStep, leave `speed` meaning something different from "1/duration", and never reach the target exactly. The class comment says the move eases with SmoothStep, and `MenuExitButton` tunes `speed` and `delay` per item expecting a predictable duration. A fixed start keeps that contract. Another option was to capture the start only in the reversal branches. That misses the from-rest case, where most moves start.

During the delay the texture should hold still. The present code writes `startPosY`, the current position, which is the same thing. Writing the captured start position instead is equivalent, because nothing moves during the delay. With `smoothSlide` off the texture jumps straight to `destposY` as before. The completion test and the snap to `destposY` stay as they are. With a true curve, the snap at t above 0.99 now covers only a few pixels. Before, the texture had often long since arrived by the time it snapped.

Several edge cases are affected. On a reversal mid-move, the captured start is the texture's position at that frame, so there is no jump and the new curve runs from there to the other end. Start places a texture with a preset option at `hiddenPositionY`. The first Update sees the option differ from None and captures the hidden position, so the slide-in used by the menu scene starts where it did before. Setting the same direction again while a move is running still leaves the clock alone, as today. A caller might set the option to None mid-move and later to the same direction. In that case `prevSlidingOption` still holds that direction, so the old curve resumes from the same start and elapsed time. Because the texture has not moved meanwhile, that is continuous. A change of `scrollPosition` mid-move moves the destination as before.

Callers need nothing new. They still set the public `delay`, `speed`, `smoothSlide`, `scrollPosition` and `slidingOption`, and the test that checks each item's `delay` is unaffected. The only visible difference is the motion itself, plus the header comment, which I extend to say each move eases from where it began. The reversal comment moves to the merged check. It now also states that the curve restarts from the current position.

Under the new lines, the same Out move from 100 to -900 gives about 46.7 at t 0.14 whether it took two frames of 0.1 seconds or four of 0.05. At t 0.5 it sits at -400, exactly halfway, on any frame rate.

A test should step Update with two different `Time.deltaTime` values and assert that the inset y at equal elapsed time matches `Mathf.SmoothStep(start, dest, t)` in both runs. It should also check that a reversal halfway produces no jump on the reversing frame and then heads to the other end. Finally, it should check that an Out, then a completed Out, then another Out still eases from the texture's position rather than from a stale start.

@@ -2,6 +2,8 @@
  * Slides a GUITexture vertically between its starting inset position and a spot below the screen.
  * Setting slidingOption to In or Out starts a move. Update eases that move with SmoothStep after
  * an optional delay, then resets slidingOption to None. scrollPosition offsets either destination.
+ * Each move eases from the position the texture held when the move began, so the curve and its
+ * duration do not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -24,6 +26,9 @@
 	private float originalPositionY;
 	private float hiddenPositionY;
 	
+	// Position the current move eases from, captured when the move begins or reverses.
+	private float slideStartPositionY;
+	
 	private float countTime = 0f;
 	
 	void Start()
@@ -37,7 +42,9 @@
 			guiTexture.pixelInset = new Rect( guiTexture.pixelInset.x, hiddenPositionY, 
 												guiTexture.pixelInset.width, guiTexture.pixelInset.height );
 		
-		prevSlidingOption = slidingOption;
+		// No move is in progress yet, so a preset slidingOption is picked up by the first Update as a
+		// new move that starts from wherever the texture sits now.
+		prevSlidingOption = SlidingOption.None;
 	}
 	
 	void Update () 
@@ -45,23 +52,20 @@
 		if ( slidingOption != SlidingOption.None )
 		{
 			float posY = 0;	
-			float startPosY = guiTexture.pixelInset.y;
 			float destposY;
 			
 			if ( slidingOption == SlidingOption.In )
+				destposY = originalPositionY + scrollPosition;
+			else
+				destposY = hiddenPositionY + scrollPosition;
+			
+			// A move begins when slidingOption differs from the move in progress: either the texture
+			// was at rest or the direction was reversed mid-move. Both restart the delay and the easing
+			// clock, and the curve runs from where the texture is at that moment.
+			if ( slidingOption != prevSlidingOption )
 			{
-				destposY = originalPositionY + scrollPosition;
-				
-				// Reversing direction mid-move restarts the delay and the easing clock.
-				if ( prevSlidingOption == SlidingOption.Out )
-					countTime = 0;
-			}
-				else
-			{
-				destposY = hiddenPositionY + scrollPosition;
-				
-				if ( prevSlidingOption == SlidingOption.In )						
-					countTime = 0;
+				slideStartPositionY = guiTexture.pixelInset.y;
+				countTime = 0;
 			}
 			
 			prevSlidingOption = slidingOption;
@@ -69,13 +73,13 @@
 			if ( countTime >= delay )
 			{	
 				if ( smoothSlide )
-					posY = Mathf.SmoothStep( startPosY, destposY, (countTime-delay) * speed );
+					posY = Mathf.SmoothStep( slideStartPositionY, destposY, (countTime-delay) * speed );
 				else
 					posY = destposY;
 			}
 				else
 			{
-				posY = startPosY;
+				posY = slideStartPositionY;
 			}
 					
 			countTime += Time.deltaTime;
@@ -83,6 +87,7 @@
 			if ( posY == destposY || (countTime - delay) * speed > 0.99f )
 			{
 				slidingOption = SlidingOption.None;
+				prevSlidingOption = SlidingOption.None;
 				
 				posY = destposY;
 				countTime = 0;
